Every round test plays only the shipped Easy level. Medium and Hard are checked for nothing beyond their menu titles, so a fault that shows up only on those levels would go unnoticed. Examples are a turret that upgrades wrongly there, a defeat that saves no score, or a Stop that leaves a turret behind. The behaviour that does not depend on a level's waves should be covered on all three shipped levels. This includes building, upgrading, shields soaking hits, the selection circle, pause, stop and replay, and defeat with its saved stars. The Easy-specific timings and thresholds should stay exactly as they are.

The round tests all start by clicking the Play button under the Easy row, most of them through PlayEasy. The only time the Medium and Hard rows appear is in the first test, which reads their icon titles, "Medium 1" and "Hard 1". Nothing ever plays those levels. Many of the checks have nothing to do with Easy's waves. The upgrade test sets its own cash to 200000 and clicks through three levels of shield and weapon upgrades. The shield-soak test sets 100000 and counts hits of 1. The selection-circle test samples a scale for two seconds. Defeat just damages Sol by 100 one second into play. All of these should behave the same on whichever shipped level is loaded, yet that is only ever exercised through one level file.

The smallest useful step is to make "which level" a parameter and run the level-independent tests over the three shipped rows. I introduce Play(row), which clicks row + "/Icon(Clone)/Play". PlayEasy stays and calls Play("Easy"), so the Easy-only tests keep their wording and timings untouched. In the same way, the defeat helper becomes LoseWith(row, matter). It keeps the one-second wait, the SetCash, the 100 damage, the 1.1-second wait and the two assertions that the title reads "Defeat..." and SolHealth reads "0". LoseEasyWith remains as a thin wrapper over it, so the existing defeat test reads exactly as before.

The upgrade, shield-soak and selection-circle tests become xUnit theories with InlineData for "Easy", "Medium" and "Hard". Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. These three tests need no other change. The upgrade and shield-soak tests set their own matter before upgrading, and none of the three runs long waits where a level's first wave could interfere. The cost table of 1000/5000/10000 for shields and 5000/10000/50000 for weapons belongs to the turret, not to the level, so it should hold on every row.

I deliberately leave the Easy-specific tests as facts. The progress bar passing 0.06 at 4.5 seconds, spawns at two distinct portals, the first enemy at 5.5 seconds, the 80-second victory and the medal thresholds of 100000/80000/60000 all describe Easy's level data. Turning them into theories would either fail or force me to loosen them into something vague. The same goes for ClickingAnEmptyOrbBuildsATurretOnlyWhenMatterCoversIt. Its exact 49000 rests on Easy starting at 50000. Rewriting it relative to the start matter would drop that exact figure, so it stays as it is. The level-independent half of it is covered by a new test instead.

Two small helpers remove repetition that the wider coverage would otherwise multiply. LevelFile(row) returns Path.Combine(levels, row, row + " 1.lv"). That follows the pattern of the one path the file already spells out for Easy, and the row titles "Medium 1" and "Hard 1" suggest the same naming. Medals() reads the Gold, Silver and Bronze toggles under Victory into a bool array, in that order. The defeat test currently spells the same Select expression three times. With the helper it compares new[] { false, false, true } against Medals() directly. The comparison is the same sequence equality as before, only without the copy-paste.

The first new theory starts a shipped level, stops it and starts it again. Before playing, Sol is damaged by 50, as in the existing spawn test, and health must come back to 100. I record Game.Matter at start instead of assuming 50000, because other levels probably start with other amounts. Clicking Orb0 must then build a turret and cost exactly 1000. I also require the start matter to be at least 1000, since a shipped level in which no turret can be bought would itself be a defect. Stop followed by three seconds must leave Sol as the only pawn, bring back "Rob_SK" and show the row's Play button again. These are the same checks the pause test makes for Easy. Playing again must restore the recorded start matter, leave Orb0 empty and have every shield enabled. That last part is new even for Easy. Today nothing checks that spent matter and built turrets do not leak into the next round.

The second new theory covers pause on every row. After one second of play the test pauses, notes the progress value and the enemy count, and waits three seconds. Both must be unchanged. After unpausing and one more second, the progress must have grown. This needs no knowledge of wave timing, only that the progress slider tracks round time. The existing Easy pause test already relies on that.

The third new theory covers defeat on every row with 50000 matter. The score is parsed from FinalScore with AllowThousands, as the victory test does, and must be at least the 50000 left. On Easy the four shields add 10000, and shields never subtract. The medals must be consistent, so Gold implies Silver and Silver implies Bronze. The saved starRating must equal the number of lit medals, and the saved highestScore must equal the score shown. After Continue and a tenth of a second, the row's icon must show the score in N0 format and light Silver exactly when more than one star was earned. That mirrors the victory test's last two asserts, now on every row and on the defeat path.

Here is a worked example. LoseWith("Easy", 50000) shows "60,000" and lights only Bronze, so Medals() is [false, false, true] with one medal lit. The existing defeat test already pins starRating 1, so the new equality gives 1 = 1. With 200000 the score is 210000, Medals() is [true, true, true] and starRating is 3, again matching the count. On Medium and Hard I do not know the thresholds, and the test does not need them. It only needs the stars to match the lights and the lights to be ordered.

An edge case is the saved best. The new defeat theory asserts highestScore equals the fresh score. That is right only because each test starts from a fresh copy of the level files. The first test's comment says a fresh copy has no custom level, and the existing defeat test's first loss likewise saves a rating of 1. A level whose file already carried a higher best would break this, which is exactly what a fresh copy rules out.

Another edge case is early enemies. On Hard the first wave may well come sooner than on Easy. The upgrade and shield-soak theories run without waits, so no enemy can reach Orb0's turret in between. The selection circle waits two seconds around a freshly built turret, which still seems safe. In the pause theory an enemy may already exist when pausing, so I compare the count before and after rather than expecting none.

The doc comment on the defeat helper changes to say it plays the given row's level. The file's opening comment says it covers a round of the shipped easy level, so it now says each shipped level. The victory test reads its file through LevelFile("Easy"), which yields the same path as today. The defeat test does the same through its file variable, so the path in both stays identical.

Nothing outside this class calls these helpers; they are private statics. PlayEasy and LoseEasyWith keep their signatures, so every existing call inside the class still compiles and behaves as before. The theories rename nothing. They only gain a string parameter, and xUnit reports them per row, so a failure names the level that broke.

@@ -1,4 +1,4 @@
-// Jobs 1 to 9 and 14: the menu, a round of the shipped easy level and what the player does in it.
+// Jobs 1 to 9 and 14: the menu, a round of each shipped level and what the player does in it.
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,9 +16,33 @@
     static AudioSource Looped() { return Get<AudioSource>("LoopedSource"); }
     static AudioSource Punch() { return Get<AudioSource>("PunchSource"); }
 
+    /// <summary>
+    /// Clicks Play on the icon of that difficulty row; the shipped rows each hold one level.
+    /// </summary>
+    static void Play(string row)
+    {
+        Run("click " + row + "/Icon(Clone)/Play");
+    }
+
     static void PlayEasy()
     {
-        Run("click Easy/Icon(Clone)/Play");
+        Play("Easy");
+    }
+
+    /// <summary>
+    /// The saved file of a row's shipped level, named after the row with " 1".
+    /// </summary>
+    static string LevelFile(string row)
+    {
+        return Path.Combine(levels, row, row + " 1.lv");
+    }
+
+    /// <summary>
+    /// Which of the Gold, Silver and Bronze medals the victory menu lights, in that order.
+    /// </summary>
+    static bool[] Medals()
+    {
+        return new[] { "Gold", "Silver", "Bronze" }.Select(m => Get<Toggle>("Victory/" + m).isOn).ToArray();
     }
 
     /// <summary>
@@ -164,10 +188,14 @@
         Assert.Equal(999, Game.Matter);
     }
 
-    [Fact]
-    public void UpgradesChargeTheirCostByLevelAndStopAtThree()
-    {
-        PlayEasy();
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    public void UpgradesChargeTheirCostByLevelAndStopAtThree(string row)
+    {
+        // The costs belong to the turret, so they are the same on every shipped level.
+        Play(row);
         Run("click Orb0");
         DefensivePawn turret = Get<DefensivePawn>("Orb0/Turret(Clone)");
         Game.SetCash(200000);
@@ -237,10 +265,13 @@
         Assert.True(bullet == null);
     }
 
-    [Fact]
-    public void TurretShieldLevelsSoakHitsBeforeItsHealth()
-    {
-        PlayEasy();
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    public void TurretShieldLevelsSoakHitsBeforeItsHealth(string row)
+    {
+        Play(row);
         Run("click Orb0");
         Game.SetCash(100000);
         // Two shield upgrades bring the turret to defense level 2.
@@ -305,7 +336,7 @@
         Assert.Equal(score >= 80000, Get<Toggle>("Victory/Silver").isOn);
         Assert.Equal(score >= 60000, Get<Toggle>("Victory/Bronze").isOn);
 
-        PlayerData saved = Read(Path.Combine(levels, "Easy", "Easy 1.lv")).playerData;
+        PlayerData saved = Read(LevelFile("Easy")).playerData;
         Assert.True(saved.hasPlayedThrough);
         Assert.Equal(score, saved.highestScore);
 
@@ -317,13 +348,15 @@
     }
 
     /// <summary>
-    /// Plays the easy level and lets Sol die in its second second, with that much matter.
-    /// </summary>
-    static void LoseEasyWith(int matter)
+    /// Plays the shipped level of that row and lets Sol die in its second second, with that much
+    /// matter.
+    /// </summary>
+    static void LoseWith(string row, int matter)
     {
         // One second into play, matter is set and Sol takes 100 damage; 1.1 seconds later the
         // defeat screen shows with Sol at 0.
-        Run("click Easy/Icon(Clone)/Play", "wait 1");
+        Play(row);
+        Run("wait 1");
         Game.SetCash(matter);
         Game.Sol().Damage(100);
         Run("wait 1.1");
@@ -331,26 +364,34 @@
         Assert.Equal("0", TextOf("SolHealth"));
     }
 
+    /// <summary>
+    /// Plays the easy level and lets Sol die in its second second, with that much matter.
+    /// </summary>
+    static void LoseEasyWith(int matter)
+    {
+        LoseWith("Easy", matter);
+    }
+
     [Fact]
     public void DefeatLightsTheMedalsItsScoreReachesAndSavesOnlyABest()
     {
         // 4 shields and the matter: 60,000 is the bronze score, one star
-        string file = Path.Combine(levels, "Easy", "Easy 1.lv");
+        string file = LevelFile("Easy");
         LoseEasyWith(50000);
         Assert.Equal(60000.ToString("N0"), TextOf("FinalScore"));
-        Assert.Equal(new[] { false, false, true }, new[] { "Gold", "Silver", "Bronze" }.Select(m => Get<Toggle>("Victory/" + m).isOn));
+        Assert.Equal(new[] { false, false, true }, Medals());
         Assert.Equal(1, Read(file).playerData.starRating);
 
         Run("click Continue");
         // This loss scores 200000 plus the same 10000 for the four shields, 210000, which reaches
         // every medal and three stars.
         LoseEasyWith(200000);
-        Assert.Equal(new[] { true, true, true }, new[] { "Gold", "Silver", "Bronze" }.Select(m => Get<Toggle>("Victory/" + m).isOn));
+        Assert.Equal(new[] { true, true, true }, Medals());
         Assert.Equal(3, Read(file).playerData.starRating);
 
         Run("click Continue");
         LoseEasyWith(50000);
-        Assert.Equal(new[] { false, false, true }, new[] { "Gold", "Silver", "Bronze" }.Select(m => Get<Toggle>("Victory/" + m).isOn));
+        Assert.Equal(new[] { false, false, true }, Medals());
         // The third loss scores 60000 again, below 210000, so the saved best stays 210000.
         Assert.Equal(210000, Read(file).playerData.highestScore);
 
@@ -395,10 +436,13 @@
         Assert.True(Application.hasQuit);
     }
 
-    [Fact]
-    public void TheSelectionCirclePulsatesAroundItsScale()
-    {
-        PlayEasy();
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    public void TheSelectionCirclePulsatesAroundItsScale(string row)
+    {
+        Play(row);
         Run("click Orb0", "click Orb0");
         Transform circle = Get<Game>("Game").selectionCircle;
         // Twenty samples a tenth of a second apart cover two seconds; the scale must dip below
@@ -408,4 +452,81 @@
         Assert.True(scales.Min() < 0.95f && scales.Max() > 1.05f);
         Assert.All(scales, s => Assert.InRange(s, 0.899f, 1.101f));
     }
+
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    public void EveryShippedLevelStartsFreshAndStopsBackToTheMenu(string row)
+    {
+        // Sol is hurt before play, and starting the level restores it to 100.
+        Game.Sol().Damage(50);
+        Play(row);
+        Assert.Equal(100, Game.Sol().GetHealth());
+        int start = Game.Matter;
+        // Every shipped level must at least afford one turret, which costs 1000.
+        Assert.True(start >= 1000);
+        Run("click Orb0");
+        Assert.True(Get<ConstrutionOrb>("Orb0").HasTurret());
+        Assert.Equal(start - 1000, Game.Matter);
+
+        // Stop leaves Sol as the only pawn, brings back the menu music and puts the row's icon
+        // back.
+        Run("click Stop", "wait 3");
+        Assert.DoesNotContain(Object.FindObjectsOfType<Pawn>(), p => p != Game.Sol());
+        Assert.Equal("Rob_SK", Looped().clip.name);
+        Assert.NotNull(Get<Button>(row + "/Icon(Clone)/Play"));
+
+        // Playing it again starts from the same matter, with the orb empty and every shield
+        // enabled: nothing of the stopped round carries over.
+        Play(row);
+        Assert.Equal(start, Game.Matter);
+        Assert.False(Get<ConstrutionOrb>("Orb0").HasTurret());
+        Assert.All(Object.FindObjectsOfType<Shield>(), s => Assert.True(s.IsEnabled()));
+    }
+
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    public void PauseFreezesTheProgressOfEveryShippedLevel(string row)
+    {
+        Play(row);
+        Run("wait 1", "click Pause");
+        // While paused, three seconds pass with the progress and the number of enemies unchanged.
+        float progress = Get<Slider>("Hud/Progress").value;
+        int enemies = Enemies().Length;
+        Run("wait 3");
+        Assert.Equal(progress, Get<Slider>("Hud/Progress").value);
+        Assert.Equal(enemies, Enemies().Length);
+
+        // After unpausing, one second moves the progress on.
+        Run("click Pause", "wait 1");
+        Assert.True(Get<Slider>("Hud/Progress").value > progress);
+    }
+
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    public void DefeatOnEveryShippedLevelSavesItsScoreAndStars(string row)
+    {
+        LoseWith(row, 50000);
+        // The score is shown with thousands separators; shields only add to the matter left.
+        int score = int.Parse(TextOf("FinalScore"), NumberStyles.AllowThousands);
+        Assert.True(score >= 50000);
+
+        // A medal implies every lower one, and the stars saved are the medals lit.
+        bool[] medals = Medals();
+        Assert.True((!medals[0] || medals[1]) && (!medals[1] || medals[2]));
+        PlayerData saved = Read(LevelFile(row)).playerData;
+        Assert.Equal(score, saved.highestScore);
+        Assert.Equal(medals.Count(m => m), saved.starRating);
+
+        // After Continue, the row's icon shows the saved score and lights Silver when more than
+        // one star was earned.
+        Run("click Continue", "wait 0.1");
+        Assert.Equal(score.ToString("N0"), TextOf(row + "/Icon(Clone)/HighScore"));
+        Assert.Equal(saved.starRating > 1, Get<Toggle>(row + "/Icon(Clone)/Silver").isOn);
+    }
 }
